A package exposes its parent only as the raw ParentID string. Code that wants to walk upward, for example to show where a package sits or to climb to its model, has to parse that ID and go back to the repository itself. Packages should offer their parent package directly. It should be null for a model and should not query again on later reads.

Today the class offers downward navigation through Packages, Elements and Diagrams, each loaded once on first read. Upward navigation only exists as ParentID, which is a plain string column. IsModel treats exactly "0" as meaning there is no parent. A caller holding a package that came from GetPackageByGUID, or from an element, has no package object for its parent. It must call int.Parse on ParentID and ask the repository for that ID, and it must remember to skip the call for models. That is awkward, and it is the obvious gap next to the child lists.

I want a read-only Parent property that mirrors the child properties: it looks the package up on first read and keeps the result. The lookup can reuse the static GetPackageByID in this class, passing Repository. Repository is probably typed as the repository class, because GetPackages and GetDiagrams already call DBHashTable and GetItems on it. I could have Parent hand back whatever the base constructor taking an EAPackage stored. But only children built by GetPackages go through that path, and I do not know what the base class keeps, so looking up by ID is the reliable route for every package.

The one wrinkle in copying the null-check pattern of _Packages is that a valid result can be null. That is true for a model, and also for a ParentID that matches no row. A null test alone would then query again on every read. So I keep a separate _ParentLoaded flag beside _Parent and set it after the first attempt, whatever the outcome. For a model I skip the query entirely, using the same IsModel == false test that GetElements uses. That also keeps int.Parse away from "0" for no reason. A ParentID that is not numeric would throw from int.Parse, the same way GetPackages and GetDiagrams already behave with ID. If more than one row matches, GetPackageByID's existing exception comes through unchanged.

Take a package whose ParentID is "5". Today the caller gets only the text "5". With the new property, the first read of Parent runs GetPackageByID with "WHERE package_id=5" and returns that package, and a second read returns the same object with no query. For a model, ParentID is "0" and IsModel is true: Parent returns null, no query runs, and the flag stays set. Nothing existing changes. ID, ParentID, IsModel, the child lists, Element and Alias keep their behaviour, so current callers that build trees or print packages work as before.

A test should pin down four things. A model's Parent is null. A child package's Parent has the expected GUID and Name, and its ID equals the child's ParentID. Reading Parent twice gives the same instance. Walking Parent repeatedly from a nested package ends at a package whose IsModel is true.

@@ -28,6 +28,12 @@
 		/// Holds at most one item: the Package-type element whose PData1 equals this package's ID.
 		/// </summary>
 		private List<EAElement> _PackageElements;
+		/// <summary>
+		/// The parent package, filled on first read of Parent. _ParentLoaded tells a looked-up null
+		/// (a model, or a parent ID with no row) apart from a parent not yet looked up.
+		/// </summary>
+		private EAPackage _Parent;
+		private bool _ParentLoaded;
 
 		[Description("Package ID.")]
 		[DataSource(DBTableName.t_package, "package_id", true)]
@@ -120,6 +126,24 @@
 		/// </summary>
 		[Description("Package alias.")]
 		public string Alias { get { if (Element == null) { return ""; } return Element.Alias; } }
+
+		/// <summary>
+		/// Looked up by ParentID on first read and kept, including a null result, so later reads do
+		/// not query again. A model gives null without a query.
+		/// </summary>
+		[Description("The parent package. Contains null, if the package is a model.")]
+		public EAPackage Parent
+		{
+			get
+			{
+				if (!_ParentLoaded)
+				{
+					if (this.IsModel == false) { _Parent = GetPackageByID(Repository, int.Parse(ParentID)); }
+					_ParentLoaded = true;
+				}
+				return _Parent;
+			}
+		}
 
 
 
